The load game popup only works when the folder it is given ends with a separator. Hand it a folder such as saves, and choosing Game1 makes it look for savesGame1.sav beside the folder instead of the file inside it. The save can then neither be described nor loaded, although nothing is wrong with it. The popup should accept a folder with or without the trailing separator and read the same file in both cases. Folders that already work, including an empty one or a bare drive such as C:, must keep giving the paths they give today.

The popup keeps the folder exactly as the constructor receives it and later glues a list name and ".sav" straight onto it. The field comment admits the consequence: the value must end with a folder separator. Nothing enforces that, so the rule lives only in a comment on a private field, where someone constructing the popup is unlikely to look.

Two reads depend on it. When a list entry is picked, the joined string goes to GetGameStateStringFromSaveFile, and when the choice is confirmed the same join goes to LoadGameFromFile. With the folder saves and the entry Game1, both ask for savesGame1.sav, a name in the parent directory. With saves\ both ask for saves\Game1.sav, which is right. The failure is also misleading. The list is probably filled from the folder name alone, so the entries would look healthy, and the player would then be told that a good save cannot be loaded. If a file called savesGame1.sav happened to exist, the wrong save would be read.

I want to settle this once, in the constructor, when the folder is stored. Repairing it at each read would mean two copies of the same check, and a third reader added later could forget it. Throwing an exception for a folder without the separator would be stricter, but such a folder is a perfectly clear request, so completing it is kinder than rejecting it. While I am there, the two joins should come from one small method, so that describing a save and loading it cannot drift apart on which file they mean.

Path.Combine is the obvious alternative. I prefer not to use it because it changes more than the missing separator: a second part that is itself rooted replaces the first, and on a platform whose separator is a forward slash it does not count a trailing backslash as one, so saves\ would gain an extra slash. A plain check of the last character leaves every folder that works now untouched, down to the exact string handed to the two loaders.

The check has to recognise both slashes on every platform. The example in the field comment is written with a backslash, and a forward slash is equally valid on Windows. If either is already at the end, the folder is stored as it stands. Otherwise Path.DirectorySeparatorChar is appended, so on Windows saves becomes saves\ and Game1 resolves to saves\Game1.sav. I do not convert separators inside the folder name, because whether the loaders do that themselves is a separate matter.

Two inputs need care. An empty folder must stay empty, since adding a separator would turn Game1.sav into \Game1.sav at the root of the drive. A bare drive such as C: must also stay as it is: C:Game1.sav means the current directory on that drive, whereas C:\Game1.sav means its root. Comparing with Path.VolumeSeparatorChar covers that on Windows, and on Unix-like systems that character is the forward slash, which is accepted anyway. A null folder is not made valid here; reading its length still throws.

For callers, the constructor signature stays the same. The game setup screen passes Global.PathToSkirmishSaves, which probably ends with a separator already, and in that case its paths do not change at all. The only difference a caller can notice is that a folder lacking the separator now leads to the files inside it. The field comment has to change too, because the ending becomes something the class guarantees and no longer something it asks for.

A test should open the popup on a temporary folder holding one valid save, once with the trailing separator and once without, pick the entry, confirm it, and expect the dismissal to carry the same bare name both times. The existing save game tests already build the popup from a folder and capture the dismissed name, so that case should fit beside them. The empty folder and the bare drive are worth pinning down as well, since a later simplification of the check would most easily break those.

@@ -24,8 +24,9 @@
 		public delegate void CancelEventHandler();
 
 		/// <summary>
-		/// Joined directly to a list name and ".sav" when files are read, so it must end with a
-		/// folder separator: saves\ plus Game1 gives saves\Game1.sav.
+		/// Joined directly to a list name and ".sav" when files are read: saves\ plus Game1 gives
+		/// saves\Game1.sav. The constructor adds the folder separator at the end when the caller
+		/// leaves it out.
 		/// </summary>
 		private string _pathToFolder = "";
 
@@ -41,7 +42,7 @@
 
 	public UILoadGamePopup(string borderSpriteName, Size frameSize, string pathToFolder)
     {
-		_pathToFolder = pathToFolder;
+		_pathToFolder = _endWithSeparator(pathToFolder);
 
         int screenWidth = _screenWidth;
         int screenHeight = _screenHeight;
@@ -98,7 +99,7 @@
 			// dismissal.
 			try
 			{
-				string fullPathAndFilename = _pathToFolder + ((UIFileListbox)_UIControls["LoadGameList"]).SelectedListItem.Value + ".sav";
+				string fullPathAndFilename = _getSavePath(((UIFileListbox)_UIControls["LoadGameList"]).SelectedListItem.Value);
 				SavedGameState gameState = SavedGameState.LoadGameFromFile(fullPathAndFilename);
 				string serverGameState = gameState.GetGameState();
 				GameSetup.GameSetupInfo setup = GameInProgress.GetGameSetupInfo(LOLMainMenu.ThisMenu.SelectedModInfo, serverGameState);
@@ -146,7 +147,7 @@
 
 		// An empty state string leaves the previous panel in place, so it can still describe the
 		// earlier selection.
-		string gameState = LOLMainMenu.GetGameStateStringFromSaveFile(_pathToFolder + fileName + ".sav");
+		string gameState = LOLMainMenu.GetGameStateStringFromSaveFile(_getSavePath(fileName));
 
 		if (gameState != "")
 		{
@@ -168,6 +169,36 @@
     {
         // Clearing this returns drawing and input to the list and buttons.
         _infoPopup = null;
+    }
+
+    /// <summary>
+    /// Gives the file to read for a name shown in the list.
+    /// </summary>
+    private string _getSavePath(string saveName)
+    {
+        return _pathToFolder + saveName + ".sav";
+    }
+
+    /// <summary>
+    /// Returns the folder in a form that a file name can be joined to directly.
+    /// </summary>
+    private static string _endWithSeparator(string folder)
+    {
+        // An empty folder stays empty; a lone separator would point at the root of the drive.
+        if (folder.Length == 0)
+        {
+            return folder;
+        }
+
+        // Either slash counts as a separator on every platform. A bare drive such as C: is left
+        // alone, because it means the current folder on that drive and not its root.
+        char last = folder[folder.Length - 1];
+        if (last == '\\' || last == '/' || last == System.IO.Path.VolumeSeparatorChar)
+        {
+            return folder;
+        }
+
+        return folder + System.IO.Path.DirectorySeparatorChar;
     }
 
      public override void Draw(bool darkenBackground)
